When a device sends a control to a simulator connection that has no handler for it, the call lands in one of the empty default setVariable overloads and simply disappears. Nobody finds out, so a switch or knob that works in one simulator quietly does nothing in another, and the only way to notice is to test each control by hand. The connection should make such unhandled controls observable: tell interested listeners once per control when it is ignored, let the application ask which controls have been ignored so far, and allow that record to be reset.

The base class for simulator connections is almost entirely empty hooks. The five setVariable overloads, taking a float, a bool array, an int array, a float and an int, or two floats, are each declared virtual with an empty body. The comment above them says it directly: a call whose argument shape a subclass did not override silently does nothing. Subclasses override only the shapes they need. GamePrepar3D overrides setVariable(Variable, float), and GameXplane overrides setVariable(Variable, float, float). Any other shape sent to those connections reaches the base and is dropped without a trace.

That gap matters because callers such as the device updater talk only to the base type through the manager's current game engine. They send something like setVariable(Variable.beaconLights, ...) and cannot tell whether the active simulator acted on it. With a fixed Variable enum of well over a hundred members and several simulators supported, controls that only some connections implement are likely. At present the application has no way to tell the user that a button has no effect in the chosen simulator.

What I want is for the base overloads to stop being purely silent. They should still change nothing in any simulator, because that is the correct fallback, but they should record which variable arrived unhandled and announce it. The natural place to do this is the base class itself. That is where every unhandled call ends up, and it already owns the shared state of the connection.

I considered a few other routes. One is a virtual "supports variable" query that each subclass would override with its own list. That duplicates knowledge already encoded in each subclass's switch statements, and the two would drift apart. Another is returning a bool from setVariable. That changes the signatures that every subclass overrides and every caller uses, so it breaks compatibility. A third is to reuse GetFloatVar or GetIntVar. Those return 0 for any index and mean reading simulator values, not reporting dispatch failures. Recording at the point of failure needs no cooperation from subclasses, keeps every signature intact, and keeps every current caller compiling unchanged.

The shape is small. I add an event, UnsupportedVariable, typed as Action<Variable> so it does not depend on an EventArgs subclass. I add a private HashSet<Variable> of variables already reported, guarded by a private lock object. A protected method, ReportUnsupportedVariable, adds the variable to the set and raises the event only when the add succeeds, that is, the first time that variable is seen. Each of the five base overloads becomes a body that calls this method with its var argument. Two public methods round it out. GetUnsupportedVariables returns a snapshot array of the recorded variables, and ClearUnsupportedVariables empties the set so that every variable can be announced again.

Reporting only once per variable is deliberate. The manager drives update on a timer every 32 milliseconds, and device state is probably pushed to the engine at a similar rate. An unhandled control held by a device would otherwise raise the event dozens of times a second. A listener that shows a notice to the user wants one notification per control, not a flood. The HashSet's Add return value gives exactly that test without a separate Contains check.

ReportUnsupportedVariable is protected rather than private for a specific reason. A subclass that does override an overload usually switches on var. Its cases that fall through to nothing are the same "silently ignored" situation, one level down. With a protected method, a subclass can later call ReportUnsupportedVariable from its own default branch and get the same once-only reporting. I am not changing any subclass now. That is an opt-in for later, and the base behaviour stands on its own.

On threading, the setVariable calls probably come from a worker thread in the device updater, while a listener might read the set from the UI thread. So the Add, the snapshot copy and the Clear all happen under the same lock. The event itself is raised after the lock is released. That way a listener that calls GetUnsupportedVariables or ClearUnsupportedVariables from inside its handler does not re-enter a held lock in surprising ways, and a slow handler does not block other threads that are reporting. Copying the delegate with the null-conditional invoke is already the idiom in this codebase; the manager uses currentGameEngine?.update(). It also means no subscribers leads to no work beyond the set insert.

To make this concrete, take a connection whose only override is setVariable(Variable, float) and a call of setVariable(Variable.APHdg, 3f, 1f). Today that call runs the empty two-float base body and nothing observable happens. Afterwards it still leaves the simulator untouched. The first such call adds APHdg to the set and raises UnsupportedVariable with APHdg. A second identical call adds nothing and raises nothing. GetUnsupportedVariables then returns an array of length 1 containing APHdg. After ClearUnsupportedVariables, the next such call raises the event again. The same call on a connection that overrides the two-float overload, as GameXplane does, never reaches the base and reports nothing.

Some edge cases need thought. A subclass override that calls base.setVariable would now report its variable as unsupported. I still need to check the subclasses for that, but given how the overrides are written it is probably not done anywhere. The parameterless setVariable() takes no Variable, so it has nothing to report and stays as it is. SetPOV and SetPovAndFactor are about hat positions, not Variable members, so they are out of scope too. The Dispose and CloseConnection hooks are overridden by subclasses that probably do not call the base. Clearing the set there would therefore be unreliable. The manager disposes the old engine and creates a fresh instance with Activator.CreateInstance when switching simulators, and a fresh instance starts with an empty set anyway. ClearUnsupportedVariables covers the remaining case, such as the user changing aircraft within the same connection.

Callers keep working exactly as before. Every existing overload keeps its name, parameters and virtual modifier, so every override still compiles. No setVariable result changes, because they all return void. With no subscriber, the only difference is a small HashSet entry per distinct unhandled variable. The set is bounded by the number of enum members. The enum's numeric order does not matter here because the set stores the values themselves.

Two comments become false and need mending. The overload comment says a non-overridden shape "silently does nothing". It should now say the call changes nothing in the simulator but is reported once. The file header says the only shared state is the three flags plus one static counter. It now also holds the reported set and the event. The flags comment, that the base class never sets those flags, stays true. System.Collections.Generic has to be imported for HashSet.

A test should pin down several things. A base instance, or a subclass without overrides, raises UnsupportedVariable exactly once for repeated calls with the same variable across different overloads. Two distinct variables each raise once and both appear in the snapshot. Clearing allows a second announcement. An overridden shape raises nothing. It is also worth checking that calling GetUnsupportedVariables from inside the event handler returns the variable being reported, since the add happens before the event fires.

@@ -2,10 +2,13 @@
  * Common base for simulator connections, where nearly every member is an empty hook or returns 0.
  * Subclasses override the virtual members (update, update1000, CloseConnection, Dispose, the POV
  * setters, the setVariable overloads and the magneto timer hooks) to drive a real simulator. The
- * Variable enum names which cockpit control a setVariable call targets. The only shared state is
- * the active, connected and gameConnected flags plus one static counter.
+ * Variable enum names which cockpit control a setVariable call targets. The shared state is the
+ * active, connected and gameConnected flags, one static counter and the set of variables that
+ * reached a setVariable overload the running subclass does not handle; each such variable is
+ * announced once through the UnsupportedVariable event.
  */
 using System;
+using System.Collections.Generic;
 using VFConnect.Interfaces;
 
 namespace VFConnect.Models
@@ -17,6 +20,13 @@
         /// simulator.
         /// </summary>
         public static int recentExceptionTimeout = 0;
+
+        /// <summary>
+        /// Raised the first time a variable reaches a setVariable overload that this connection does
+        /// not handle, so listeners can tell the user that the control has no effect in the current
+        /// simulator. Not raised again for the same variable until ClearUnsupportedVariables is called.
+        /// </summary>
+        public event Action<Variable> UnsupportedVariable;
 
         /// <summary>
         /// Returns the active flag, which changes only through setActive or directly in a subclass,
@@ -143,22 +153,89 @@
         protected bool connected = false;
         protected bool active = false;
 
-
-        /// <summary>
-        /// Each overload is a no-op by default, so a call using an argument shape that a subclass
-        /// did not override silently does nothing.
-        /// </summary>
-        public virtual void setVariable(Variable var, float val) { }
-
-        public virtual void setVariable(Variable var, bool[] val) { }
-        public virtual void setVariable(Variable var, int[] val) { }
-        public virtual void setVariable(Variable var, float val, int val2) { }
-        public virtual void setVariable(Variable var, float val, float val2) { }
+        /// <summary>
+        /// Variables already announced through UnsupportedVariable. Guarded by
+        /// unsupportedVariablesLock because setVariable may be called from worker threads.
+        /// </summary>
+        private readonly HashSet<Variable> unsupportedVariables = new HashSet<Variable>();
+        private readonly object unsupportedVariablesLock = new object();
+
+
+        /// <summary>
+        /// Each overload changes nothing in the simulator by default, so a call using an argument
+        /// shape that a subclass did not override has no effect; the variable is recorded and
+        /// announced once through UnsupportedVariable.
+        /// </summary>
+        public virtual void setVariable(Variable var, float val)
+        {
+            ReportUnsupportedVariable(var);
+        }
+
+        public virtual void setVariable(Variable var, bool[] val)
+        {
+            ReportUnsupportedVariable(var);
+        }
+        public virtual void setVariable(Variable var, int[] val)
+        {
+            ReportUnsupportedVariable(var);
+        }
+        public virtual void setVariable(Variable var, float val, int val2)
+        {
+            ReportUnsupportedVariable(var);
+        }
+        public virtual void setVariable(Variable var, float val, float val2)
+        {
+            ReportUnsupportedVariable(var);
+        }
 
         /// <summary>
         /// Empty on-off hooks; a simulator without magneto timing simply ignores both.
         /// </summary>
         public virtual void EnableTimerMagnetos() { }
         public virtual void DisableTimerMagnetos() { }
+
+        /// <summary>
+        /// Records that var was sent to a connection that cannot apply it and raises
+        /// UnsupportedVariable the first time for each variable. Subclasses can call it from the
+        /// default branch of their own setVariable switch so that unhandled cases are reported too.
+        /// The event is raised outside the lock, so handlers may call the methods below.
+        /// </summary>
+        protected void ReportUnsupportedVariable(Variable var)
+        {
+            bool firstTime;
+            lock (unsupportedVariablesLock)
+            {
+                firstTime = unsupportedVariables.Add(var);
+            }
+            if (firstTime)
+            {
+                UnsupportedVariable?.Invoke(var);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every variable reported as unsupported so far, in no particular order.
+        /// </summary>
+        public Variable[] GetUnsupportedVariables()
+        {
+            lock (unsupportedVariablesLock)
+            {
+                Variable[] result = new Variable[unsupportedVariables.Count];
+                unsupportedVariables.CopyTo(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all reported variables so that each is announced again on its next unhandled
+        /// call, for example after the user switches aircraft within the same simulator.
+        /// </summary>
+        public void ClearUnsupportedVariables()
+        {
+            lock (unsupportedVariablesLock)
+            {
+                unsupportedVariables.Clear();
+            }
+        }
     }
 }
